The list of VAT invoice corrections mixes the corrections of every invoice in one grid. When an invoice has been corrected more than once, there is no quick way to see all of its corrections side by side. Users have to sort or build a column filter by hand and then remember what they filtered on. The list should let the user narrow it, in one click, to the corrections of the invoice behind the focused correction, and go back to the full list just as easily. The window caption should say which invoice is shown, and should stop naming it once the filter changes.

The list is built by ProstaLista.Zbuduj from a set of caption and handler pairs: Odśwież, Modyfikuj, Usuń, Drukuj and Podgląd. It also takes a list of grid columns, one of which is NumerDokumentuZrodlowego, captioned "Faktura korygowana". Every button acts on the focused row or reloads the collection. None of them narrows what the grid shows. An invoice can be corrected several times, so a user checking its history has to sort by that column or open the grid's own filter editor. The window caption, set once to "Faktury korygujące", never says what is on screen.

I want two more buttons. "Korekty faktury" takes the focused correction and shows only the corrections whose NumerDokumentuZrodlowego equals its own. "Wszystkie korekty" clears the filter. While the filter is on, the caption reads "Faktury korygujące – faktura " followed by that number. I put the caption text in a constant, TytulListy, and InitializeComponent uses it too. That way the initial caption and the restored one cannot drift apart.

The code suggests two ways to filter: the XPCollection's Criteria or the grid's ActiveFilterCriteria. I choose the grid. The collection would send the criterion to the database, so it only works if NumerDokumentuZrodlowego is a persistent property. It may well be computed from the source invoice, so I would probably have to check that first. The grid filter works on any column the grid shows, and it is not lost when ProstaLista.Odswiez reloads Dane, as long as Odswiez does not reset the view's filter; that is probably so. The grid filter also appears in the grid's filter panel, where the user can see it and clear it. It also leaves the Modyfikuj and Usuń paths alone. They still refresh the same collection and keep the filter in place. I build the criterion as a BinaryOperator, which needs DevExpress.Data.Filtering in the usings. I assign the property's own value rather than its string form, so the comparison uses the column's real type.

The caption must follow the filter. The user can change or clear the filter through the filter panel, and then the caption would still name an invoice that is no longer the filter. So I hook WidokListy.ColumnFilterChanged and restore TytulListy on any filter change that did not come from the new button. To tell the two apart, the button sets a flag, UstawianieFiltra, around its own assignment of ActiveFilterCriteria, and writes the caption after that assignment. A try/finally makes sure the flag is cleared again. "Wszystkie korekty" sets the criteria to null. The event then restores the caption, and I also set it directly, so the result does not depend on when the grid raises the event.

There are a few edge cases. With no focused row, the new button does nothing, the same as Modyfikuj. If the focused correction has no source number, a filter comparing with null or an empty string would show an empty or misleading grid. So I convert the value with Convert.ToString and, when it is empty, show an XtraMessageBox saying that the correction does not name a corrected invoice. The filter is not changed in that case. Clicking "Korekty faktury" again on another row just replaces the filter and the caption. Clicking "Wszystkie korekty" with no filter on sets null over null, which is harmless.

Here is an example. Take a focused correction whose NumerDokumentuZrodlowego is "FV/12/2024", among rows from three different invoices. Today the grid keeps showing all the rows and the caption stays "Faktury korygujące". After the change, "Korekty faktury" leaves only the rows with "FV/12/2024" in the "Faktura korygowana" column, and the caption becomes "Faktury korygujące – faktura FV/12/2024". If the user then closes the filter in the grid's filter panel, the event fires without the flag, and the caption returns to "Faktury korygujące". For a correction whose source number is null, the button shows the message and the grid and caption stay as they were.

Nothing else has to change. The printing, preview, deletion and modification handlers keep their behaviour. The double-click handler passed to Zbuduj stays PrzyciskModyfikuj_ItemClick. The menu entry still opens the list through its parameterless constructor. The header comment lists the list's buttons, so it has to mention filtering, or it would become incomplete.

A test could open the list the way the menu does and focus a correction from an invoice that has two corrections. After invoking the "Korekty faktury" handler, it should find exactly those two rows in the view and the caption naming the invoice. Then it should invoke "Wszystkie korekty" and find the full row count and "Faktury korygujące" again. A second case should clear ActiveFilterCriteria directly on the view and check that the caption is restored. A third should focus a correction without a source number and check that no filter is set.

@@ -2,9 +2,12 @@
  * Lists the VAT invoice corrections in a grid built by ProstaLista.Zbuduj over an XPCollection on
  * the default session, with buttons to refresh, change, delete, print and preview. A correction is
  * changed in xFVATKorekta_Okno, on a new unit of work holding its own copy of the row. The list
- * reads its data again only when that window returns OK or a deletion is confirmed.
+ * reads its data again only when that window returns OK or a deletion is confirmed. Two more
+ * buttons narrow the grid to the corrections of the focused correction's invoice and show all
+ * corrections again; the caption names the invoice while that filter is on.
  */
 using System;
+using DevExpress.Data.Filtering;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraBars;
@@ -24,6 +27,15 @@
         /// only after Odswiez.
         /// </summary>
         private XPCollection<xFVATKorekta> Dane;
+
+        /// <summary>The window caption when the grid is not narrowed to one invoice.</summary>
+        private const string TytulListy = "Faktury korygujące";
+
+        /// <summary>
+        /// True while Korekty faktury sets the grid filter, so the filter change it causes does
+        /// not restore the plain caption.
+        /// </summary>
+        private bool UstawianieFiltra;
 
         public xFVATKorekta_Lista()
         {
@@ -70,16 +82,56 @@
             (WidokListy.GetFocusedRow() as xFVATKorekta)?.Drukuj(true, false, null);
         }
 
+        /// <summary>
+        /// Shows only the corrections of the invoice that the focused correction corrects; the
+        /// caption names that invoice. Nothing happens when no row is focused.
+        /// </summary>
+        private void PrzyciskKorektyFaktury_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (!(WidokListy.GetFocusedRow() is xFVATKorekta Korekta)) return;
+            string Numer = Convert.ToString(Korekta.NumerDokumentuZrodlowego);
+            if (string.IsNullOrEmpty(Numer))
+            {
+                XtraMessageBox.Show(this, "Korekta " + Korekta.Numer + " nie wskazuje faktury korygowanej.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            UstawianieFiltra = true;
+            try
+            {
+                WidokListy.ActiveFilterCriteria = new BinaryOperator("NumerDokumentuZrodlowego", Korekta.NumerDokumentuZrodlowego);
+            }
+            finally
+            {
+                UstawianieFiltra = false;
+            }
+            Text = TytulListy + " – faktura " + Numer;
+        }
+
+        /// <summary>Clears the grid filter, whoever set it, and restores the plain caption.</summary>
+        private void PrzyciskWszystkieKorekty_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            WidokListy.ActiveFilterCriteria = null;
+            Text = TytulListy;
+        }
+
+        /// <summary>Any filter change not made by Korekty faktury drops the invoice from the caption.</summary>
+        private void WidokListy_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            if (!UstawianieFiltra) Text = TytulListy;
+        }
+
         private GridView WidokListy;
 
         private void InitializeComponent()
         {
             Dane = new XPCollection<xFVATKorekta>(XpoDefault.Session);
             WidokListy = ProstaLista.Zbuduj(this, Dane, new (string, ItemClickEventHandler)[] {
-                ("Odśwież", PrzyciskOdswiez_ItemClick), ("Modyfikuj", PrzyciskModyfikuj_ItemClick), ("Usuń", PrzyciskUsun_ItemClick), ("Drukuj", PrzyciskDrukuj_ItemClick), ("Podgląd", PrzyciskPodglad_ItemClick) },
+                ("Odśwież", PrzyciskOdswiez_ItemClick), ("Modyfikuj", PrzyciskModyfikuj_ItemClick), ("Usuń", PrzyciskUsun_ItemClick), ("Drukuj", PrzyciskDrukuj_ItemClick), ("Podgląd", PrzyciskPodglad_ItemClick),
+                ("Korekty faktury", PrzyciskKorektyFaktury_ItemClick), ("Wszystkie korekty", PrzyciskWszystkieKorekty_ItemClick) },
                 new[] { "Numer", "DataWystawienia", "NumerDokumentuZrodlowego", "Nabywca_NazwaKontrahenta", "PowodKorekty", "RazemNetto_Korekta", "RazemVAT_Korekta", "RazemBrutto_Korekta", "PoKorekcie_WartoscBrutto" },
                 new[] { "Numer", "Data wystawienia", "Faktura korygowana", "Nabywca", "Powód korekty", "Korekta netto", "Korekta VAT", "Korekta brutto", "Brutto po korekcie" }, PrzyciskModyfikuj_ItemClick);
-            Text = "Faktury korygujące";
+            WidokListy.ColumnFilterChanged += WidokListy_ColumnFilterChanged;
+            Text = TytulListy;
         }
     }
 }
